Star placement keeps redrawing a position until it is far enough from every existing star, black hole and nebula, and nothing limits how often it redraws. When the allowed area fills up, generation never finishes and the game freezes on the galaxy screen. This happens with a core radius truncated to zero, or an arm radius smaller than the core. The existing `retries` and `expandable` settings suggest a limit was intended but are ignored. Every shape should have a bounded search per star. When the limit runs out, the search should widen the area if expansion is enabled, or otherwise skip that star and report it. Galaxies that generate today must keep the same layout for the same seed.

All three shape generators place stars with the same pattern: a do/while loop draws a candidate position, sets retry when CheckStarPosition reports that something in galaxy or galaxy_special lies within minimumDistance, and loops until a draw is accepted. GenerateSpiral also sets retry for arm stars that fall inside galaxyCoreSize. None of these loops counts its attempts. A space that cannot hold another star therefore turns into an endless loop inside Start, and Unity never gets control back.

Such a space is easy to produce from the numbers this class already handles. GenerateSpiral calls GenerateCluster with (int)this.galaxyCoreSize, and Start calls it with (int)this.galaxyRadius. A core size of 0.7 becomes radius 0, and Random.insideUnitSphere * 0 is always the origin. The first core star lands at (0,0,0). The second draws the origin again, and its distance of 0 is below any positive minimumDistance, so it is rejected forever. A spiral whose galaxyRadius is smaller than galaxyCoreSize by more than the jitter allowed by RandomTreshold fails the same way. Every arm candidate lies inside the core and is refused. A dense setting, with many stars and a large minimumDistance in a small radius, simply runs out of room.

The class already declares public retries and expandable fields, and nothing reads either of them. I give them the meaning their names suggest. retries becomes the number of refused candidates allowed for one star. expandable decides what happens when those attempts run out. If it is set, the sampling radius grows and counting starts again. If it is not, the star is given up, counted in a new droppedStars field, and Start logs one warning with the count after the shape switch. A galaxy that comes out short is then visible in the log instead of silently missing stars.

I put the loop in one helper, TryPlaceStar, instead of adding counters to three copies of the do/while. Each generator passes three things. The first is a sampler that takes the current sampling radius and returns a candidate. The second is an optional extra rejection test, which only the spiral needs for its core. The third is the base radius. The helper calls the sampler, applies the extra test and CheckStarPosition, and handles the limit and the widening in one place. Growing the radius only works if every sampler builds its position from the radius it is given. That is why the sampler takes the radius as a parameter rather than reading galaxyRadius directly.

Seeded layouts are the main constraint. Start sets Random.seed from the galaxy seed, so the order of random draws defines the map. In the new code each sampler makes exactly the draws the old loop body made, in the same order. The cluster draws one insideUnitSphere. The circle draws insideUnitSphere, then the angle. The spiral calls fHatRandom, then fLineRandom, then the two Random.Range jitters. The rejection checks make no draws. A star accepted within the limit therefore consumes exactly the same random values as before, and any galaxy that generates today generates identically.

GenerateCircle keeps one odd draw for this reason. It computes Random.insideUnitSphere times the radius and then overwrites x, z and y from the angle, so the value is never used. Removing it would be tidier but would shift every following draw. I keep the draw and add a comment saying why it stays. The rim comment also has to change. The star lands at exactly the sampling radius, which equals galaxyRadius unless expansion has grown it, so Sin and Cos are now multiplied by the sampler's radius.

For the limit itself, retries is a serialized field, and the scene probably leaves it at 0 or some unknown value. Treating 0 as unlimited would keep the hang, which defeats the purpose. A value of zero or less therefore falls back to a constant, DefaultPlacementRetries, set to 1000, and a positive value is used as given. A short read-only property, PlacementAttemptLimit, picks between the two so that the helper and the warning report the same number. A thousand refusals for a single star is far beyond what an uncrowded galaxy needs, so the fallback only matters where the old code would hang. If the inspector holds a small positive retries, a crowded galaxy may now drop or widen a star where it previously kept drawing until one fit. That is the intended meaning of the setting.

Each widening step adds Mathf.Max(minimumDistance, 1f). The spacing rule is what fills the space, so adding that much room is a natural step. The floor of one unit covers minimumDistance 0, where CheckStarPosition never refuses anything. Only a spiral core test could refuse in that case, and it still needs the radius to grow. Widening is per star and starts again from the base radius for the next star. Keeping the growth for later stars would push every following star outward, and the galaxy's shape would drift more than necessary. I also leave the galaxyRadius field alone and widen only a local value. GenerateNebulaes derives its attempt count from galaxyRadius squared, so changing the field would also change the nebula pass.

Take the radius-0 core as a worked example, with minimumDistance 1 and retries 0. Today the second core star loops forever. With the new code and expandable off, it makes 1000 draws at the origin and is dropped. The next core star does the same, and the warning reports how many were lost. With expandable on, after 1000 refusals the radius becomes 1, and a flattened point from a unit ball lies less than 1 from the origin, so in practice these draws are refused too. After another 1000 the radius becomes 2, and candidates at least 1 unit from the origin start to be accepted. That core is then built slightly wider than its nominal size instead of hanging.

For the spiral whose arm radius is smaller than the core, the non-expandable case drops every arm star and keeps the core stars from GenerateCluster. The expandable case grows the range given to fHatRandom until R plus jitter can clear galaxyCoreSize. fHatRandom returns values up to its full range, so the search eventually ends, and the arms start just outside the core.

One consequence of widening is that a star can land outside the camera bounds that Awake sets from size and shape. I accept this because expandable is opt-in and the helper's comment says so. Recomputing bounds after generation would mean knowing more about StrategicCamera than this class should. Dropped stars also mean fewer stars than the rules' count. The nebula pass picks stars from the galaxy list and would throw on an empty one, and the first star of any generator is always accepted into empty lists unless the spiral core test refuses it. The galaxy therefore does not become empty through this path any more easily than it could before.

Inside the spiral, rotationDegree does not depend on randomness, so I compute it once per star outside the sampler and let the lambda capture it along with swingAmount and the other values. The unused starDist local goes with the old loop body. The spiral's top-level retry flag and the circle's retry flag are no longer needed. The header comment and GenerateCluster's summary both claim the redraw continues until acceptance, so I correct both to describe the bound.

A test should seed a generator with a known seed and settings that generate today, and check that star positions match the unbounded loop exactly. It should check that a zero-radius cluster with positive minimumDistance returns with one star placed and the rest counted as dropped when expandable is off. With expandable on, it should check that every star is placed and that each pair is at least minimumDistance apart. It should also check that a positive retries is honoured exactly, for example that retries 3 gives up on the third refusal.

@@ -2,7 +2,8 @@
  * Builds the galaxy map from new-game options: Awake reads size, shape, age, anomaly level and
  * seed and sets camera bounds, then Start seeds Unity's random generator, loads the numeric rules
  * and places stars by shape. A candidate position is redrawn while any object in galaxy or
- * galaxy_special lies within minimumDistance, so earlier objects constrain later ones. Each star's
+ * galaxy_special lies within minimumDistance, so earlier objects constrain later ones; after a
+ * bounded number of refusals the search either widens (expandable) or drops that star. Each star's
  * type and size are rolled against ranges in the StarGen JSON, its prefab is spawned, and it is
  * named by GalaxyManager and labelled. Nebulae are then added near neutron stars and at random,
  * and stars near a nebula are flagged with it.
@@ -35,8 +36,26 @@
     public Anomalies galaxyAnomalies;
 	public float galaxyRadius;
 
+	/// <summary>
+	/// Placement attempts allowed for one star before the search widens or gives up. Zero or less
+	/// falls back to DefaultPlacementRetries.
+	/// </summary>
 	public int retries;
+	/// <summary>
+	/// When set, a star whose attempts run out is searched for again in a radius grown by
+	/// minimumDistance (at least 1 unit) instead of being dropped.
+	/// </summary>
 	public bool expandable;
+
+	/// <summary>
+	/// Attempt limit used when retries is not set above zero.
+	/// </summary>
+	private const int DefaultPlacementRetries = 1000;
+
+	/// <summary>
+	/// Stars given up on during this generation because no free position was found.
+	/// </summary>
+	private int droppedStars;
 	public float RandomTreshold;
 	public int numberArms;
 	public float SpinRate;
@@ -195,6 +214,8 @@
             clusterHex.transform.parent = GameObject.Find("GalaxyViewContainer").transform;
          }
 
+        droppedStars = 0;
+
         // Barred_Spiral reuses the spiral generator. The cluster radius is truncated to an int,
         // e.g. 12.7 becomes 12.
         switch (galaxyShape)
@@ -214,6 +235,12 @@
             case Shape.Circle:
                 GenerateCircle();
                 break;
+        }
+
+        // Dropped stars leave the galaxy short of the rules' count; report it rather than hang.
+        if (droppedStars > 0)
+        {
+            Debug.LogWarning("Galaxy generation dropped " + droppedStars + " star(s): no free position found within " + PlacementAttemptLimit + " attempts.");
         }
 
         // Nebula placement reads the finished star list, and flagging needs both stars and
@@ -290,23 +317,71 @@
     /// <summary>
     /// Flattens a uniform sample from a ball of the given radius onto y = 0, which leaves stars
     /// denser toward the centre than a uniform disc would. Each position is redrawn until
-    /// CheckStarPosition accepts it. Spiral galaxies use this for their core.
+    /// CheckStarPosition accepts it or TryPlaceStar's limit runs out, in which case the star is
+    /// dropped. Spiral galaxies use this for their core.
     /// </summary>
     private void GenerateCluster(int stars, int radius)
     {
         for (int i = 0; i < stars; i++)
         {
-            var retry = false;
             Vector3 pos;
-            do
-            {
-                retry = false;
-                pos = Random.insideUnitSphere * radius;
-                pos.y = 0;
-                if (CheckStarPosition(pos)) retry = true;
-            } while (retry);
+            if (!TryPlaceStar(radius, r =>
+                {
+                    var p = Random.insideUnitSphere * r;
+                    p.y = 0;
+                    return p;
+                }, null, out pos))
+            {
+                droppedStars++;
+                continue;
+            }
             BuildStar(pos);
         }
+    }
+
+    /// <summary>
+    /// Draws candidates from sampler, which receives the current sampling radius, until one is
+    /// accepted: reject (when given) must not refuse it and CheckStarPosition must not find it too
+    /// close. After PlacementAttemptLimit refusals the radius grows by minimumDistance, at least 1
+    /// unit, and the count starts again when expandable is set; otherwise false is returned and
+    /// pos holds the last refused candidate. A candidate accepted within the limit costs exactly
+    /// the random draws of the old unbounded loop, so seeded layouts are kept.
+    /// </summary>
+    private bool TryPlaceStar(float baseRadius, Func<float, Vector3> sampler, Func<Vector3, bool> reject, out Vector3 pos)
+    {
+        float sampleRadius = baseRadius;
+        int limit = PlacementAttemptLimit;
+        int attempts = 0;
+
+        while (true)
+        {
+            pos = sampler(sampleRadius);
+            if ((reject == null || !reject(pos)) && !CheckStarPosition(pos))
+            {
+                return true;
+            }
+
+            attempts++;
+            if (attempts < limit)
+            {
+                continue;
+            }
+
+            if (!expandable)
+            {
+                return false;
+            }
+
+            // An expandable galaxy keeps widening until the star fits, so it may place stars
+            // beyond the camera bounds set in Awake. The galaxyRadius field itself is left alone.
+            sampleRadius += Mathf.Max(minimumDistance, 1f);
+            attempts = 0;
+        }
+    }
+
+    private int PlacementAttemptLimit
+    {
+        get { return retries > 0 ? retries : DefaultPlacementRetries; }
     }
 
 
@@ -337,32 +412,34 @@
 
 	private void GenerateCircle()
 	{
-		var retry = false;
-
 		for (int i = 0; i < this.amount; i++)
 		{
 			Vector3 pos;
-			do
+			if (!TryPlaceStar(this.galaxyRadius, r =>
+				{
+					// This draw is overwritten below, but it still consumes random values, so it
+					// stays to keep seeded layouts as they are.
+					var p = Random.insideUnitSphere * r;
+					p.y = 0;
+
+					// The angle is drawn in degrees and passed to Sin and Cos as radians.
+					float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+
+					// Every star lands on the rim at exactly the sampling radius from the origin at
+					// a random angle; that radius is galaxyRadius unless expandable has grown it.
+					// E.g. an angle of 90° gives x = radius, z = 0.
+					float x1 = Mathf.Sin(angle) * r;
+					float z1 = Mathf.Cos(angle) * r;
+
+					p.x = x1;
+					p.z = z1;
+					p.y = 0;
+					return p;
+				}, null, out pos))
 			{
-				retry = false;
-				pos = Random.insideUnitSphere * this.galaxyRadius;
-				pos.y = 0;
-
-				// The angle is drawn in degrees and passed to Sin and Cos as radians.
-				float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
-
-				// Every star lands on the rim at exactly galaxyRadius from the origin at a random
-				// angle; e.g. an angle of 90° gives x = radius, z = 0.
-				float x1 = Mathf.Sin(angle) * this.galaxyRadius;
-				float z1 = Mathf.Cos(angle) * this.galaxyRadius;
-
-				pos.x = x1;
-				pos.z = z1;
-				pos.y = 0;
-
-				if (CheckStarPosition(pos)) retry = true;
-
-			} while (retry);
+				droppedStars++;
+				continue;
+			}
 			BuildStar(pos);
 		}
 	}
@@ -393,7 +470,6 @@
 
 	private void GenerateSpiral()
 	{
-		bool retry = false;
 		Vector3 pos;
 		
 		// The integer division runs before the multiply: 250 stars at density 20 give 250 / 100 =
@@ -415,33 +491,30 @@
 		{
 			for (int ii = 0; ii < starsPerArm; ii++)
 			{
-				do
+				float rotationDegree = i * StartPerArmDiv;
+				if (!TryPlaceStar(this.galaxyRadius, r =>
+					{
+						// R is the distance from the centre, drawn up to the sampling radius. The
+						// angle in degrees adds the arm's start, a twist of R × SpinRate and a small
+						// swing Z; e.g. arm 1 of 4 with R 10, SpinRate 5 and Z 1 gives 90 + 50 + 1 =
+						// 141°. The sine term becomes world z.
+						float R = fHatRandom(r);
+						float Z = fLineRandom(swingAmount);
+						float x = (R * Mathf.Cos((Mathf.PI / 180.0f) * (rotationDegree + (R * this.SpinRate) + Z)));
+						float y = (R * Mathf.Sin((Mathf.PI / 180.0f) * (rotationDegree + (R * this.SpinRate) + Z)));
+
+						// Applies a random displacement factor to the placemet of stars, otherwise stars would sit perfectly on a curve
+						return new Vector3(Random.Range(x - this.RandomTreshold, x + this.RandomTreshold), 0, Random.Range(y - this.RandomTreshold, y + this.RandomTreshold));
+					},
+					// Arm stars inside the core radius are redrawn, because the cluster call above
+					// already fills the core; they count against the attempt limit like any other
+					// refusal.
+					p => Vector3.Distance(Vector3.zero, p) < this.galaxyCoreSize,
+					out pos))
 				{
-					retry = false;
-					float starDist = minimumDistance;
-					// R is the distance from the centre. The angle in degrees adds the arm's
-					// start, a twist of R × SpinRate and a small swing Z; e.g. arm 1 of 4 with R
-					// 10, SpinRate 5 and Z 1 gives 90 + 50 + 1 = 141°. The sine term becomes world
-					// z.
-					float R = fHatRandom(this.galaxyRadius);
-					float Z = fLineRandom(swingAmount);
-					float rotationDegree = i * StartPerArmDiv;
-					float x = (R * Mathf.Cos((Mathf.PI / 180.0f) * (rotationDegree + (R * this.SpinRate) + Z)));
-					float y = (R * Mathf.Sin((Mathf.PI / 180.0f) * (rotationDegree + (R * this.SpinRate) + Z)));
-
-					// Applies a random displacement factor to the placemet of stars, otherwise stars would sit perfectly on a curve
-					pos = new Vector3(Random.Range(x - this.RandomTreshold, x + this.RandomTreshold), 0, Random.Range(y - this.RandomTreshold, y + this.RandomTreshold));
-					
-					// Arm stars inside the core radius are redrawn, because the cluster call above
-					// already fills the core.
-					if (Vector3.Distance(Vector3.zero, pos) < this.galaxyCoreSize)
-					{
-						retry = true;
-					}
-					
-					if (CheckStarPosition(pos))
-						retry = true;
-				} while (retry);
+					droppedStars++;
+					continue;
+				}
 
 				BuildStar(pos);
 			}
